Opening the city and car-type pairing list with a page number below one or past the last page asks for rows that do not exist, so the table can come up empty although pairings are there. Such requests should show the nearest real page instead.

The list takes pageIndex from the "page" request value, with 1 as the fallback given to ToInt, and hands it to Page as it stands. Nothing compares it with the number of rows. The total is fetched only after the page has been queried, so at the moment the query runs the method has no way to know that the requested page is out of range. A stale bookmark is enough to trigger this, as is a page that has vanished because rows were deleted.

I want the total first, then the page index held between 1 and the last page that the total and pageSize allow, and only then the query. Falling back to page 1 for every bad value would be shorter, but someone on the last page whose rows have just gone would be thrown to the start, while the nearest page keeps them close to where they were. The count is fetched once, just earlier, so no extra query is needed. Doing this in BindData also means that whatever uses pageIndex later in the method sees the corrected value.

With 25 rows and a page size of 10, page=7 currently calls Page with 7, which is probably an empty result; with the limit, the last page works out as 3 and Page gets 3. page=-2 is passed through as -2 today and becomes 1. With exactly 20 rows the last page is 2, so page 2 stays 2 and page 3 becomes 2. The order of the two checks matters for an empty table: the last page is then 0, and the lower bound has to come afterwards to bring the index back to 1.

The division needs a positive pageSize; GetPageSize probably guarantees that, since it is given 10 as its default. The count takes no filter, which fits the empty dictionary passed to Page; if filters are ever added, both must use them. The edit page returns to this list without a page number, so that route should still open page 1. A test should pin down the values above, including the exact multiple and the empty table.

@@ -30,6 +30,22 @@
             //当前分页
             int pageIndex = StringExt.ToInt(DTRequest.GetString("page"), 1);
             int pageSize = GetPageSize(10); //每页数量
+            int totalCount = new V_SubjectAreaInfoService().GetTotalCount();
+            // Keep the requested page within the pages that exist.
+            int lastPage = totalCount / pageSize;
+            if (totalCount % pageSize > 0)
+            {
+                lastPage++;
+            }
+            if (pageIndex > lastPage)
+            {
+                pageIndex = lastPage;
+            }
+            // Checked last because an empty table gives a last page of 0.
+            if (pageIndex < 1)
+            {
+                pageIndex = 1;
+            }
             // This local dictionary shadows the field and stays empty, so Page receives no
             // filters. The session line below stores the field's dictionary, which is empty as
             // well.
@@ -38,7 +54,6 @@
             Session[pageCode] = this.searchDic;
 
             List<V_SubjectAreaInfo> list = new V_SubjectAreaInfoService().Page(pageIndex, pageSize, searchDic,"");
-            int totalCount = new V_SubjectAreaInfoService().GetTotalCount();
             rptList.DataSource = list;
             rptList.DataBind();
             txtPageNum.Text = pageSize.ToString();
